The construct collection spells out by hand several things that it could state once or leave to its own base class. The test for whether an index lies inside the collection is written out three times, and the lookup by ID, the filter by support type and the member-by-member copy each carry their own loop bookkeeping. That makes simple rules slow to read and easy to change in one place only. Please tidy this so each rule appears once and the methods read as what they do. Callers must see no difference in results, ordering, exceptions or messages.

The awkwardness here is repetition, not a wrong result. The expression `0 <= index && index < this.Count` appears in the getter of the integer indexer, again in its setter, and a third time in the setter that looks a construct up by its `Guid`. The three copies agree today, but nothing keeps them in agreement. Someone who changes the rule has to find all three and notice that they are meant to be one rule.

What differs between those three places is the reaction to a bad index, and that difference is deliberate. Reading out of range gives null, writing out of range through the integer indexer throws `IndexOutOfRangeException`, and writing with an unknown ID does nothing. The comments beside the code say as much. So I want to share only the test and leave each reaction where it is. A helper that also fetched or threw would need a parameter to choose the behaviour, which would be worse than the repetition.

I therefore add a private `IsInRange(int index)` that holds the comparison exactly as it is written now, and all three accessors call it. It is private because it only serves this class, and the public surface does not need to grow. The getter then fits in a single conditional expression. The setter checks first, throws the same exception with the same text, and otherwise assigns through `base[index]`.

With a collection of three constructs, `Count` is 3. Reading index 3 today evaluates `3 < 3`, which is false, so the getter falls through to `return (null)`. With the helper, `IsInRange(3)` is false for the same reason and the conditional yields null. Assigning to index 3 throws with the message "ConstructCollection index is out of range." both before and after. Index 2 passes the test in both versions and reaches the base list.

The second kind of repetition is hand-written searching. `GetIndex` starts at -1, walks the list, records the position of the first construct whose `ID` equals the argument, and breaks out. That is precisely the contract of `FindIndex` on `List<T>`: the first match, or -1 when there is none. The class derives from `List<ConnectionConstruct>`, so the method is already available, and the variable, the loop and the break collapse into one return statement.

Take IDs A, B and C at positions 0, 1 and 2. Looking up C today sets `index` to 2 and returns it, and `FindIndex` returns 2 as well. If B occurred twice, at positions 1 and 2, both versions would give 1, because both stop at the first match. An ID that is absent gives -1 either way, and in the `Guid` setter `IsInRange(-1)` is false, so the assignment is still silently skipped.

`GetConstructsOfSupportType` is a filter written as a loop with a nested `if`. `FindAll` returns the matching items in list order, but it returns a plain `List<ConnectionConstruct>`, while the method promises a `ConnectionConstructCollection`. I keep creating the result collection as now and pass the matches to its `AddRange`. This costs one short-lived intermediate list, which I accept for collections that are probably small. The references are added as they are, so the comment about holding the same objects rather than copies stays true, and no match still means an empty collection, not null.

`Copy` has a loop that reads `from.Count` into `size` and indexes into `from`, although the position is used for nothing else. A `foreach` over `from` says the same thing with less. The local there is called `fieldVerificationAttributes`, which does not describe a `ConnectionConstruct` at all, so I name it `construct`. I considered folding the body into `ConvertAll`, but the body creates an object and then fills it, and a multi-statement lambda would be harder to read than the loop. The order of copying and the fresh object per member do not change, which matters because `StandardConnectionOptions` copies its own collection through this method.

Null members deserve a look, since the list type permits them. Today, reading `ID` or `SupportType` on a null member throws a `NullReferenceException`, and the lambdas dereference the member in the same way, so they throw it too. In `Copy`, a null member is passed on to the construct's own `Copy`, and the `foreach` passes it on equally. I do not add null handling, because that would be a change of behaviour.

There is one theoretical difference in how concurrent modification shows up. The current `foreach` in the filter notices if the list changes during the loop, whereas `FindAll` does not check for that. Conversely, the new `foreach` over `from` does notice, where the counted loop did not. Neither matters in single-threaded use, because neither loop body changes the list it is walking, assuming that the construct's `Copy` and property getters do not reach back into the collection. `List<T>` gives no guarantees for unsynchronised writes in any case.

Nothing outside this class should need to change. All public signatures stay, and both new lambdas are local to their methods, so they add no field to this `[Serializable]` type. `DesignSummaryHelper` fetches a construct by its `SupportingConstructID` from this collection, and the lookup behind that keeps its first-match rule and its -1 for a miss. The only new requirement is lambda syntax, which any C# compiler from version 3 onwards accepts; whether this project is held to an older language version still has to be checked.

Tests should pin the behaviour at the edges. For the integer indexer, I would read and write at -1, 0, `Count - 1` and `Count`, expecting null on the bad reads and the exception with its exact message on the bad writes. For the `Guid` setter, an unknown ID must leave the collection untouched, and a duplicated ID must replace only the first occurrence. For the filter, a mixed list should give the matching references in their original order, and a type with no match should give an empty collection. For `Copy`, the result should have the same length and order as the source but contain different objects.

@@ -71,17 +71,14 @@
             get
             {
                 // Out-of-range reads give null rather than throwing.
-                if (0 <= index && index < this.Count)
-                    return (base[index]);
-
-                return (null);
+                return (IsInRange(index) ? base[index] : null);
             }
             set
             {
-                if (0 <= index && index < this.Count)
-                    base[index] = value;
-                else
+                if (!IsInRange(index))
                     throw (new IndexOutOfRangeException("ConstructCollection index is out of range."));
+
+                base[index] = value;
             }
         }
 
@@ -101,7 +98,7 @@
                 int index = GetIndex(guid);
                 // Setting by an unknown ID is silently ignored, unlike the int setter, which
                 // throws.
-                if (0 <= index && index < this.Count)
+                if (IsInRange(index))
                     base[index] = value;
             }
         }
@@ -118,14 +115,8 @@
         public ConnectionConstructCollection GetConstructsOfSupportType(ConstructSupportType supportType)
         {
             ConnectionConstructCollection connectionConstructCollection = new ConnectionConstructCollection();
-            foreach (ConnectionConstruct curConstruct in this)
-            {
-                if (curConstruct.SupportType == supportType)
-                {
-                    // The result holds the same construct objects, not copies.
-                    connectionConstructCollection.Add(curConstruct);
-                }
-            }
+            // The result holds the same construct objects, not copies.
+            connectionConstructCollection.AddRange(FindAll(construct => construct.SupportType == supportType));
             return connectionConstructCollection;
         }
 
@@ -136,16 +127,17 @@
         /// <returns>The location of Construct whith the same ID as the one that was passed in. -1 if no such Construct exists.</returns>
         private int GetIndex(Guid guid)
         {
-            int index = -1;
-            for (int i = 0; i < this.Count; i++)
-            {
-                if (this[i].ID == guid)
-                {
-                    index = i;
-                    break;
-                }
-            }
-            return index;
+            return FindIndex(construct => construct.ID == guid);
+        }
+
+        /// <summary>
+        /// Determines whether an index designates a member of this collection
+        /// </summary>
+        /// <param name="index">the index to check</param>
+        /// <returns>true if the index is at least 0 and less than Count, false otherwise.</returns>
+        private bool IsInRange(int index)
+        {
+            return 0 <= index && index < this.Count;
         }
 
         /// <summary>
@@ -159,14 +151,13 @@
 
             this.Clear();
 
-            int size = from.Count;
-            for (int i = 0; i < size; i++)
+            foreach (ConnectionConstruct source in from)
             {
                 // Each construct is copied into a fresh object, so its entity type map is
                 // separate; the image is still shared.
-                ConnectionConstruct fieldVerificationAttributes = new ConnectionConstruct();
-                fieldVerificationAttributes.Copy(from[i]);
-                this.Add(fieldVerificationAttributes);
+                ConnectionConstruct construct = new ConnectionConstruct();
+                construct.Copy(source);
+                this.Add(construct);
             }
         }
 
